The Print action gives up on the whole batch at the first file it cannot print, so one damaged document leaves every later file on paper-less "Skipped". Workflows should be able to choose. With `OnError` set to `Continue`, the remaining files are still printed, each failure is reported, and the run still ends as Failed. `MaxErrors` optionally ends such a run after that many failed files; with `Stop` it only produces a warning. Invalid values fail the run before anything prints. The response should also report a `SkippedCount`. `Stop` remains the default and behaves as today.

The print loop has one answer to a failure. When a file throws, the inner catch adds an Error entry, walks over `files.Skip(i + 1)` to add a Skipped entry for everything behind it, and throws an `InvalidOperationException` that ends the run. No setting influences this. The files in a batch are often unrelated documents, so a single unreadable one costs the user all the printouts that come after it.

Take a.pdf, b.pdf and c.pdf, where b.pdf fails with "Access denied". Today the entries are Printed, Error and Skipped, `SuccessCount` is 1, `ErrorCount` is 1, and the error on the status reads "b.pdf: Access denied". Nothing in that failure says c.pdf could not have been printed. It was simply never tried.

Stopping is still a sensible default. A set of pages that belong together may be worse half printed with a hole than cut off, and existing workflows rely on the current outcome. So I make this a choice, `OnError`, with `Stop` as its initial value. A definition that says nothing about it keeps the same entries, the same skip text and the same thrown message.

Plain continuing has its own weakness. If the printer itself is the problem, a long list fails file by file, with an error for each one. `MaxErrors` covers that: it is the number of failed files after which a continuing run gives up. Its default is no limit, since someone who asks for `Continue` most likely wants every file tried.

Both settings reduce to one value, the number of failures that ends the run. `Stop` is 1, `Continue` is either the given number or null. The loop then needs a single comparison, `failed >= errorLimit`, and a lifted comparison with null is false, so the unlimited case needs no branch of its own. I prefer this to passing a mode and a number around, because two values would allow combinations the loop has to interpret again.

The limit is worked out after variables have been resolved, since either field may hold a variable reference, and before `PrintEngine.Plan` runs. A typo such as "Contine" therefore throws before any file is printed and goes through the outer catch like any other failure. The two fields are strings, like the other options on the definition. Blank text or "default" means the default, because a variable may well resolve to nothing.

Setting `MaxErrors` while `OnError` is `Stop` is contradictory but harmless. Rejecting it would be harsh, and ignoring it silently would hide a likely mistake, namely forgetting to switch to `Continue`. The warnings list already exists for this sort of remark, so I add one there. An unusable number, such as 0 or "many", is an error in either mode, because it has no meaning at all.

A continued failure still has to make the run Failed. I considered Completed with warnings, but then a workflow that looks only at the state would believe all documents were on paper. `ErrorCount` is also tied to the Failed state, so Completed would report 0 next to visible Error entries. With Failed, the existing expression counts the Error entries correctly and needs no rework.

Recording a failure now happens in two situations: when the loop goes on, and when an exception reaches the outer catch. Both set the state, add to `Status.Errors` and log `PrintActionError`, so I put that in one small method. The failure that reaches the limit is still thrown and recorded by the outer catch only, while earlier ones are recorded inside the loop. Each failed file thus ends up in the errors exactly once, and for `Stop` the logged exception is the same wrapper as today.

For the same three files with `Continue`, the entries become Printed, Error and Printed. `SuccessCount` is 2, `ErrorCount` is 1, `SkippedCount` is 0, the state is Failed, and the single error is again "b.pdf: Access denied". With five files, `MaxErrors` at 2 and the second and third failing, the first is Printed, two are Error and the last two are Skipped. Their message says that 2 files before them failed, because the present wording about "a file" would be misleading there. With one failure I keep the present wording to the letter.

If the file that reaches the limit is also the last one, the skip loop has nothing to add and the throw still ends in Failed with that file's error. That matches the outcome of falling out of the loop with failures, so the boundary needs no special treatment. After a loop that did not throw, the state becomes Completed only when `failed` is 0. Warnings are attached and logged either way.

Cancellation deserves a second look. The exception still propagates and the remaining files still get no entries, so `SkippedCount` does not include them. What is new is that a continuing run may already have a failed file when it is cancelled. Because the failure is recorded immediately, the stored result then says Failed with the right `ErrorCount` rather than 0. The comment in that catch currently says cancellation is not turned into a Failed result, so I reword it to cover this case.

`SkippedCount` joins the response because a limited run can end with a mixture of all three statuses, and the two existing counts do not tell a reader how many files were left untried. It is an addition beside fields that keep their meaning. Both schemas need the new names, since they describe the contract. A workflow editor or document elsewhere may list the fields by hand, which still has to be checked. `PrintEngine` reads the definition's existing fields, and none of those change name, type or default, so its parsing and the tests that build a definition directly continue to work.

Tests can pin the limit without a printer, which is why I make that parsing method public and static: defaults give 1, `Continue` gives null, `Continue` with "3" gives 3, and `Stop` with "3" gives 1 plus a warning. Mixed case and blank text should be accepted, while "0", "many" and an unknown `OnError` should throw an `ArgumentException`. For the loop, the cases worth holding down are a failure in the middle with each mode, a limit reached before the end and on the last file, and one error per failed file. Those probably need a test printer or a print-to-file queue.

@@ -2,9 +2,11 @@
  * Runs the Print workflow action. A copy of the string-valued definition first has its workflow
  * variables resolved, then goes to PrintEngine.Plan, which yields the printer, the typed options
  * and the file list, and may add warnings. Files are printed one at a time, in order, on a
- * thread-pool task. The first failure marks that file as Error and every later file as Skipped,
- * then ends the run as Failed. Whatever the outcome, the finally block builds the response and
- * stores the result in the workflow context.
+ * thread-pool task. A file that fails is marked as Error and makes the run Failed. OnError and
+ * MaxErrors decide how many failed files end the run: by default the first one does, and every
+ * later file is marked as Skipped. With OnError=Continue the later files are still printed.
+ * Whatever the outcome, the finally block builds the response and stores the result in the
+ * workflow context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Every option is a string, so variables can be resolved into it before PrintEngine.Plan
-    /// parses it into PrintOptions.
+    /// parses it into PrintOptions. OnError and MaxErrors are the exception: PrintAction reads
+    /// them itself, because they steer the run and not the print job.
     /// </summary>
     public string MissingFiles { get; set; } = "Error";
     public string Printer { get; set; } = "default";
@@ -57,6 +60,18 @@
     public string MarginRight { get; set; } = "default";
 
     /// <summary>
+    /// What happens to the files after one that failed: Stop skips them, Continue prints them.
+    /// The run ends as Failed in both cases.
+    /// </summary>
+    public string OnError { get; set; } = "Stop";
+
+    /// <summary>
+    /// With OnError=Continue, the number of failed files after which the run gives up. The
+    /// default is no limit.
+    /// </summary>
+    public string MaxErrors { get; set; } = "default";
+
+    /// <summary>
     /// Only describes the accepted values of each field. These strings are documentation and are
     /// not used for validation here.
     /// </summary>
@@ -77,7 +92,9 @@
         MarginTop = "default | millimetres from the paper edge, e.g. 15",
         MarginBottom = "default | millimetres",
         MarginLeft = "default | millimetres",
-        MarginRight = "default | millimetres"
+        MarginRight = "default | millimetres",
+        OnError = "Stop | Continue, default=Stop (after a file that failed)",
+        MaxErrors = "default (no limit) | int, failed files that end the run with OnError=Continue"
     });
 
     /// <summary>
@@ -101,7 +118,8 @@
                 }
             },
             ["SuccessCount"] = "int",
-            ["ErrorCount"] = "int"
+            ["ErrorCount"] = "int",
+            ["SkippedCount"] = "int"
         },
         ["Status"] = new JObject
         {
@@ -162,8 +180,12 @@
             // variable references.
             await resolver.ResolveObjectAsync(def, ct);
 
-            // Plan may fill warnings. They are attached to the result only after the loop, or in
-            // the failure path, never before.
+            // Read before planning, so that a wrong OnError or MaxErrors fails the run before
+            // any file is printed. Null means that no number of failures ends the run.
+            var errorLimit = ParseErrorLimit(def, warnings);
+
+            // ParseErrorLimit and Plan may fill warnings. They are attached to the result only
+            // after the loop, or in the failure path, never before.
             var plan = PrintEngine.Plan(def, warnings);
             var printer = plan.Printer;
             var options = plan.Options;
@@ -177,6 +199,7 @@
                 copies = options.Copies
             }));
 
+            var failed = 0;
             for (var i = 0; i < files.Count; i++)
             {
                 // Checked before each file, so a cancellation stops the run between files without
@@ -201,27 +224,43 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // ex.Message becomes this entry's Message, while the wrapped exception below
-                    // carries the same text to the outer catch.
+                    failed++;
+
+                    // ex.Message becomes this entry's Message. The error of the run also names
+                    // the file, as in "report.pdf: <message>".
                     results.Add(Entry(file, printer, "Error", null, options.Copies, ex.Message));
-                    // With files A, B and C where B fails, the results are A Printed, B Error and
-                    // C Skipped.
-                    foreach (var rest in files.Skip(i + 1))
+                    var failure = $"{Path.GetFileName(file)}: {ex.Message}";
+
+                    // The comparison is false for a limit of null, so the loop then goes on.
+                    if (failed >= errorLimit)
                     {
-                        results.Add(Entry(rest, printer, "Skipped", null, options.Copies,
-                            "Not printed because a file before it failed."));
+                        // With files A, B and C where B fails and a limit of 1, the results are
+                        // A Printed, B Error and C Skipped.
+                        var reason = failed == 1
+                            ? "Not printed because a file before it failed."
+                            : $"Not printed because {failed} files before it failed.";
+                        foreach (var rest in files.Skip(i + 1))
+                        {
+                            results.Add(Entry(rest, printer, "Skipped", null, options.Copies,
+                                reason));
+                        }
+
+                        // The outer catch records this failure, so it is not recorded here.
+                        throw new InvalidOperationException(failure, ex);
                     }
 
-                    // Prefixing the file name makes the outer catch record an error such as
-                    // "report.pdf: <message>" instead of the bare message.
-                    throw new InvalidOperationException(
-                        $"{Path.GetFileName(file)}: {ex.Message}",
-                        ex);
+                    // Recorded at once, so a cancellation later in the loop does not lose it.
+                    RecordFailure(result, wf, failure, ex);
                 }
             }
 
             result.Status.Warnings.AddRange(warnings);
-            result.Status.State = "Completed";
+            // A run that went on after failed files reaches this point too, and stays Failed.
+            if (failed == 0)
+            {
+                result.Status.State = "Completed";
+            }
+
             if (warnings.Count > 0)
             {
                 App.Logger?.Log(LogLevel.Warning, wf.Name, AgentType, string.Join(" ", warnings));
@@ -229,23 +268,17 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is not turned into a Failed result. The finally block still runs, so
-            // the partial results are stored before the exception propagates.
+            // Cancellation by itself does not make the result Failed; only a file that failed
+            // before it does. The finally block still runs, so the partial results are stored
+            // before the exception propagates.
             throw;
         }
         catch (Exception ex)
         {
-            // This also covers failures in resolving or planning, which happen before any file
-            // entry exists.
-            result.Status.State = "Failed";
-            result.Status.Errors.Add(ex.Message);
+            // This covers the failure that reached the error limit. It also covers failures in
+            // resolving or planning, which happen before any file entry exists.
+            RecordFailure(result, wf, ex.Message, ex);
             result.Status.Warnings.AddRange(warnings);
-            App.Logger?.Log(LogLevel.Error, wf.Name, AgentType, LogJson.Obj(new
-            {
-                Event = "PrintActionError",
-                message = ex.Message,
-                stackTrace = ex.StackTrace
-            }));
         }
         finally
         {
@@ -259,7 +292,9 @@
                 ["SuccessCount"] = results.Count(r => (string?)r["Status"] == "Printed"),
                 ["ErrorCount"] = result.Status.State == "Failed"
                     ? Math.Max(1, results.Count(r => (string?)r["Status"] == "Error"))
-                    : 0
+                    : 0,
+                // Files that a cancellation left over have no entry and are not counted.
+                ["SkippedCount"] = results.Count(r => (string?)r["Status"] == "Skipped")
             };
             // The host name tells which machine's printers were used.
             result.Meta = new JObject { ["Host"] = System.Environment.MachineName };
@@ -270,6 +305,72 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Turns OnError and MaxErrors into the number of failed files that ends the run. Stop gives
+    /// 1. Continue gives MaxErrors, or null when there is no limit.
+    /// </summary>
+    public static int? ParseErrorLimit(PrintActionDefinition def, List<string> warnings)
+    {
+        int? maxErrors = null;
+        if (!IsUnset(def.MaxErrors))
+        {
+            if (!int.TryParse(def.MaxErrors, out var parsed) || parsed < 1)
+            {
+                throw new ArgumentException(
+                    $"MaxErrors \"{def.MaxErrors}\" is not valid. Use default or a whole number from 1.");
+            }
+
+            maxErrors = parsed;
+        }
+
+        var onError = IsUnset(def.OnError) ? "Stop" : def.OnError.Trim();
+        if (onError.Equals("Continue", StringComparison.OrdinalIgnoreCase))
+        {
+            return maxErrors;
+        }
+
+        if (!onError.Equals("Stop", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"OnError \"{def.OnError}\" is not valid. Use Stop or Continue.");
+        }
+
+        // Most likely OnError=Continue was forgotten, so the setting is not ignored silently.
+        if (maxErrors is not null)
+        {
+            warnings.Add("MaxErrors has no effect because OnError is Stop.");
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Blank text counts as the default too, because a variable may resolve to nothing.
+    /// </summary>
+    private static bool IsUnset(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+        || value.Trim().Equals("default", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Marks the run as Failed, adds the message to its errors and logs it. It is called once for
+    /// each failed file, or once for a failure outside the files.
+    /// </summary>
+    private void RecordFailure(
+        AgentResult result,
+        WorkflowDefinition wf,
+        string message,
+        Exception ex)
+    {
+        result.Status.State = "Failed";
+        result.Status.Errors.Add(message);
+        App.Logger?.Log(LogLevel.Error, wf.Name, AgentType, LogJson.Obj(new
+        {
+            Event = "PrintActionError",
+            message,
+            stackTrace = ex.StackTrace
+        }));
     }
 
     /// <summary>
